The disk-index tests repeat the same scaffolding in nearly every case. The empty L2 index with default parameters is constructed by hand in four places. The "search must equal exact search" assertion is spelled out in full each time. Rows of the shared slab are copied with the same three-argument call. This makes the intent of each test harder to read. It also means a change to the metric or the comparison has to be repeated in every copy. The tests should state the same checks once and keep every assertion they make today.

Today `Build` is not the only place that constructs `new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default)`. The export test builds two more, `imported` and `partial`, and the import-refusal test builds a fourth. The metric and the parameters are therefore written out four times. The class comment says the tests run under L2, yet a reader has to check each construction to see that they really all agree.

The comparison against exact search has the same problem. `TestData.ExactIds(query, candidates, AnnMetric.L2, k)` is paired with `TestData.Ids(index.TrySearch(query, k ...))` inside an `Assert.Equal` in the build test, twice in the insert/remove test, and in the cold-vector loop. In each copy the query and k appear twice and the metric is restated. Nothing forces the two halves to use the same k or the same query. A typo in one half would still compile and would quietly test something else. Slab rows are also copied with `TestData.Row(Slab, n, Dimensions)` in two places.

I will add three small private helpers next to `Query`. `Empty()` returns the L2 index with default parameters. `Row(int)` copies one slab row. `AssertExactTop(index, query, k, candidates, source)` runs the search once and compares it with exact search over the candidates, which default to `Postings`. `Build` will use `Empty()`, and so will the three hand-built indexes in the export and import tests. Because query and k are passed once, both halves of the comparison are guaranteed to match.

I considered folding the filtered search into the same helper by taking `allowIds` and `beamWidth` and filtering `Postings` itself. The cold test passes the source as the third positional argument of `TrySearch`, and the filter test uses named `beamWidth` and `allowIds`. I don't know that one overload accepts a source together with those named arguments, so I am leaving the filter test as it is. Its expected list is also built differently, by filtering the candidates first, and it reads clearly on its own. I am also leaving the error-code assertions alone. They compare different result shapes, and each already fits on one line.

The helper always passes `source` to `TrySearch` positionally, and it is null unless a caller supplies one. The cold test already calls `TrySearch(query, k, source)` that way, so the third parameter accepts an embedding source. A null there is probably the same as leaving the argument out, the same way `Build` treats a null source as "vectors resident". That assumption is worth checking when the change is made. If it holds, the resident tests take exactly the path they take today.

Take the build test as an example. For q = 0 the present line computes `Query(400)` twice, asks for 5 exact ids over all 120 postings, and compares them with a top-5 search. Under the new line `AssertExactTop(index, Query(400 + q), 5)` computes the query once and makes the same comparison over the same 120 postings with the same k. In the insert/remove test, `alive` holds ids 2 to 120, 119 postings. The two assertions there stay top-5 for `Row(0)` and top-1 for `inserted`, both over `alive`. Only the spelling changes, and the comment about row 0 being id 1's own vector stays true.

In the cold test, both `cold` and `resident` still first refuse a sourceless search with `Argument`. They then must match exact top-3 for `Query(430)` when given the source, which the helper receives as `source: source`. The export test still imports into two fresh indexes and still takes row 60, now through `Row(60)`, as id 61's vector. The refusal test still imports every bad blob into an empty index and expects `Count` to stay 0.

No check is dropped or loosened, and no expected value moves. The number of queries, their seeds, the k values and the candidate lists are all the same. The only risk is a wrong helper signature. `Query` already returns `float[]` from `TestData.Row`, so `Row` can return `float[]` too. The candidate lists are the same `List<AnnExactCandidate>` values the tests pass now. The helper returns void, so I never have to name the type `ExactIds` returns.

@@ -25,11 +25,28 @@
     /// </summary>
     private static float[] Query(int seed) => TestData.Row(TestData.Slab(1, Dimensions, seed), 0, Dimensions);
 
+    /// <summary>
+    /// Copies one row of Slab; row n is the vector of posting id n + 1.
+    /// </summary>
+    private static float[] Row(int row) => TestData.Row(Slab, row, Dimensions);
+
+    /// <summary>
+    /// Makes an empty L2 index with the default parameters, which every test builds or imports into.
+    /// </summary>
+    private static AnnDiskAnnIndex Empty() => new(AnnMetric.L2, AnnDiskAnnParameters.Default);
+
+    /// <summary>
+    /// Asserts that the index's top k hits for the query are the same ids, in the same order, as
+    /// exact L2 search over the candidates, which default to every posting.
+    /// </summary>
+    private static void AssertExactTop(AnnDiskAnnIndex index, float[] query, int k, List<AnnExactCandidate>? candidates = null, IAnnEmbeddingSource? source = null) =>
+        Assert.Equal(TestData.ExactIds(query, candidates ?? Postings, AnnMetric.L2, k), TestData.Ids(index.TrySearch(query, k, source)));
+
     private static AnnDiskAnnIndex Build(IAnnEmbeddingSource? source = null)
     {
         // A null source leaves vectors resident in the index, while passing a source builds it
         // cold; ColdVectors shows VectorsResident is false in that case.
-        var index = new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default);
+        var index = Empty();
         TestData.Ok(index.TryBuild(Postings, source));
         return index;
     }
@@ -39,7 +56,7 @@
     {
         var index = Build();
         for (var q = 0; q < 5; q++)
-            Assert.Equal(TestData.ExactIds(Query(400 + q), Postings, AnnMetric.L2, 5), TestData.Ids(index.TrySearch(Query(400 + q), 5)));
+            AssertExactTop(index, Query(400 + q), 5);
     }
 
     [Fact]
@@ -79,9 +96,9 @@
         // 1's own vector, checks that search still finds the right neighbours once the entry point
         // is gone.
         var alive = Postings.Skip(1).ToList();
-        var query = TestData.Row(Slab, 0, Dimensions);
-        Assert.Equal(TestData.ExactIds(query, alive, AnnMetric.L2, 5), TestData.Ids(index.TrySearch(query, 5)));
-        Assert.Equal(TestData.ExactIds(inserted, alive, AnnMetric.L2, 1), TestData.Ids(index.TrySearch(inserted, 1)));
+        var query = Row(0);
+        AssertExactTop(index, query, 5, alive);
+        AssertExactTop(index, inserted, 1, alive);
     }
 
     [Fact]
@@ -98,7 +115,7 @@
         {
             Assert.False(index.VectorsResident);
             Assert.Equal(AnnErrorCodes.Argument, TestData.Code(index.TrySearch(Query(430), 3)));
-            Assert.Equal(TestData.ExactIds(Query(430), Postings, AnnMetric.L2, 3), TestData.Ids(index.TrySearch(Query(430), 3, source)));
+            AssertExactTop(index, Query(430), 3, source: source);
         }
     }
 
@@ -127,7 +144,7 @@
         // Ok unwraps the exported bytes and fails the test if export fails.
         var blob = TestData.Ok(index.TryExportGraph());
 
-        var imported = new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default);
+        var imported = Empty();
         // Import takes the vectors from the postings it is given, so passing the same postings
         // must reproduce the original index's hits.
         TestData.Ok(imported.TryImportGraph(blob, Postings));
@@ -135,8 +152,8 @@
 
         // Row 60 is id 61's vector, so leaving that posting out removes the exact match; import
         // must drop node 61 and still fill all five hits from other nodes.
-        var query = TestData.Row(Slab, 60, Dimensions);
-        var partial = new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default);
+        var query = Row(60);
+        var partial = Empty();
         TestData.Ok(partial.TryImportGraph(blob, Postings.Where(p => p.Id != 61).ToList()));
         var hits = TestData.Ids(partial.TrySearch(query, 5));
         Assert.Equal(5, hits.Length);
@@ -147,7 +164,7 @@
     public void TryImportGraph_RefusesBadBlobs()
     {
         var blob = TestData.Ok(Build().TryExportGraph());
-        var index = new AnnDiskAnnIndex(AnnMetric.L2, AnnDiskAnnParameters.Default);
+        var index = Empty();
 
         // Flipping every bit of byte 1 breaks the magic number.
         var badMagic = (byte[])blob.Clone();
